The tropical-world normal background uses fixed values. The cloud always scrolls at 0.002 horizontally, and each wave frame always lasts 0.5 seconds. To tune either one for a scene, someone has to change the code.

A second problem appears when the background loads again on the same object. Each load adds another cloud scroller and starts another wave animation. The old ones keep running next to the new ones, so any new values would be mixed with the old.

Scene authors should be able to set the cloud scroll speed and the wave frame time on the component. A reload should apply the current values without stacking a second scroller or animation. With nothing changed, the result must look exactly as it does today.

Today `OnLoaded` does four things. It fills the back, middle and front images. It writes the cloud texture into `cloud.material.mainTexture`. It then calls `cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>()` and gives that component literal values: `uSpeed = 0.002f`, `vSpeed = 0`, and zero defaults. Finally it builds a three-element `Texture[]` from wave1, wave2 and wave3, wraps it in `new SpriteAnimation(waveAnimation, textures, 0.5f)`, and hands `spriteAnimation.Animation()` to `StartCoroutine`. The return value of `StartCoroutine` is thrown away.

There are two weaknesses, and they are linked. First, the scroll speed and the frame time are fixed numbers inside a method, so nobody can adjust them on a scene object. Second, the existing comment already admits that every `OnLoaded` call adds another `ImageMaterialOffsetAnimation`. The coroutine handle is not kept either, so a second call also leaves the first wave animation running next to the new one.

Once the values become tunable, the second weakness gets worse. Suppose someone changes the speed and the background reloads. The cloud would then carry one component at the old speed and one at the new speed, both driving the same material. Making the values configurable is only half a feature unless a reload replaces the earlier setup instead of adding to it. So I treat both as one change: expose the values, and apply them idempotently.

For the option itself, I am adding public fields next to the existing public Image fields, in their own region. They are `cloudUSpeed` with a default of 0.002f, `cloudVSpeed` with a default of 0f, and `waveFrameInterval` with a default of 0.5f. The class already takes its images through public fields, so public serialized fields match how it is configured now. The defaults copy the current literals exactly, so existing scenes get the same values without any change. I considered a ScriptableObject or a settings object passed in from outside. Both would be more machinery than one background class needs, and neither fits how this file already receives its references.

For the cloud, I move the setup into a small private method, `ApplyCloudScroll`. It calls `GetComponent<ImageMaterialOffsetAnimation>()` on the cloud's GameObject first and falls back to `AddComponent` only when nothing is found. It then writes the two speeds from the fields and keeps the zero defaults as before. One edge case: if a prefab already has an offset animation on the cloud, it is now reused and overwritten rather than sitting next to a second one. I consider that the intended result, since two scrollers on one material was never meaningful.

For the waves, I add a private `Coroutine waveCoroutine` field and a `StartWaveAnimation(Texture[] textures)` helper. The helper stops the stored coroutine if there is one, builds the `SpriteAnimation` with the configured interval, and stores the new handle that `StartCoroutine` returns. The texture array is still built in `OnLoaded` in the order wave1, wave2, wave3, so the comment about playback order stays true.

I clamp the interval with `Mathf.Max(waveFrameInterval, MinWaveFrameInterval)`, where the constant is 0.05f. A field in the inspector can be set to zero or a negative number by mistake. I would rather not pass such a value into `SpriteAnimation`, which probably waits that long between frames. Without checking that class, I cannot tell how it treats zero, so a floor is the safe choice. I do not clamp the scroll speeds, because a zero or negative speed is a reasonable setting for holding the clouds still or scrolling them the other way.

Some comments also need changing. The inline comment in `OnLoaded` that says a second component is added on every call would become false, so it now says the existing component is reused. The file header names uSpeed 0.002 as fixed, so it now calls that a default and mentions the 0.5 second frame default and the reuse on reload. The header's link to TropicalWorldBossController becomes narrower: it now claims only that the image and texture steps match, since the tunable values and the reuse belong to this class alone. Nothing outside the file changes. `GetBackgroundType`, `LoadResourceTargets`, the `ResourceNames` enum and the public Image fields keep their names and behaviour.

Some examples with values. With default fields and one load, the old code gives the cloud uSpeed 0.002 and vSpeed 0 and plays the waves at 0.5 seconds per frame. The new code gives exactly the same result. With a second load on the same object, the old code leaves two offset components, both at 0.002, and two wave coroutines running. The new code leaves one component and one coroutine. If `waveFrameInterval` is set to 0.2 and `cloudUSpeed` to 0.01 before a reload, the single component ends at 0.01 and the waves run at 0.2. If `waveFrameInterval` is set to 0, the animation runs at 0.05.

A test, probably an edit-mode or play-mode test, should pin down four things. Calling `OnLoaded` twice leaves exactly one `ImageMaterialOffsetAnimation` on the cloud. That component's `uSpeed` and `vSpeed` equal the fields at the time of the last call. The default field values are still 0.002, 0 and 0.5. An interval of 0 or below reaches the animation as 0.05.

@@ -1,8 +1,10 @@
 /*
  * Builds the tropical-world normal background. It asks for seven textures through ResourceNames.
- * Once they arrive, it fills the back, middle and front images, attaches a material offset
- * component to the cloud with uSpeed 0.002, and starts a three-frame wave animation as a
- * coroutine. GetBackgroundType returns Normal; otherwise the steps are the same as in
+ * Once they arrive, it fills the back, middle and front images, sets up a material offset
+ * component on the cloud (uSpeed 0.002 by default, tunable on the component), and starts a
+ * three-frame wave animation as a coroutine (0.5 seconds per frame by default). A repeated load
+ * reuses the cloud component and restarts the wave animation instead of stacking new ones.
+ * GetBackgroundType returns Normal; the image and texture steps are otherwise the same as in
  * TropicalWorldBossController.
  */
 using Selririx.Moefan.Managers;
@@ -24,6 +26,33 @@
         public Image waveAnimation;
         public Image front;
         #endregion
+
+        #region Tunable settings
+        /// <summary>
+        /// Horizontal scroll speed of the cloud material, passed to ImageMaterialOffsetAnimation.uSpeed
+        /// </summary>
+        public float cloudUSpeed = 0.002f;
+
+        /// <summary>
+        /// Vertical scroll speed of the cloud material, passed to ImageMaterialOffsetAnimation.vSpeed
+        /// </summary>
+        public float cloudVSpeed = 0f;
+
+        /// <summary>
+        /// Seconds each wave frame stays on screen. Values below MinWaveFrameInterval are raised to it.
+        /// </summary>
+        public float waveFrameInterval = 0.5f;
+        #endregion
+
+        /// <summary>
+        /// Shortest frame time accepted for the wave animation, so a zero or negative value never reaches SpriteAnimation
+        /// </summary>
+        private const float MinWaveFrameInterval = 0.05f;
+
+        /// <summary>
+        /// Wave animation started by the last OnLoaded call, stopped before a new one starts
+        /// </summary>
+        private Coroutine waveCoroutine;
 
         /// <summary>
         /// ライブラリ読込対象の背景画像名が網羅された列挙体
@@ -71,15 +100,11 @@
             SetImageByTexture(middle, resources.GetValueOption(ResourceNames.middle.ToString()).Get());
             SetImageByTexture(front, resources.GetValueOption(ResourceNames.front.ToString()).Get());
 
-            // The cloud texture is written to the Image's material main texture. AddComponent then
-            // adds another ImageMaterialOffsetAnimation to the cloud's GameObject on every
-            // OnLoaded call.
+            // The cloud texture is written to the Image's material main texture. The offset
+            // animation already on the cloud's GameObject is reused, so a repeated OnLoaded call
+            // updates its speeds instead of adding a second component.
             cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
-            ImageMaterialOffsetAnimation imageMaterial = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            imageMaterial.uSpeed = 0.002f;
-            imageMaterial.vSpeed = 0;
-            imageMaterial.defaultU = 0;
-            imageMaterial.defaultV = 0;
+            ApplyCloudScroll();
 
             // The frames follow the order wave1, wave2, wave3. Reordering this array changes the
             // playback order.
@@ -89,8 +114,39 @@
                 resources.GetValueOption(ResourceNames.wave3.ToString()).Get(),
             };
 
-            SpriteAnimation spriteAnimation = new SpriteAnimation(waveAnimation, textures, 0.5f);
-            StartCoroutine(spriteAnimation.Animation());
+            StartWaveAnimation(textures);
+        }
+
+        /// <summary>
+        /// Applies cloudUSpeed and cloudVSpeed to the cloud's offset animation, adding the component only when it is missing
+        /// </summary>
+        private void ApplyCloudScroll()
+        {
+            ImageMaterialOffsetAnimation imageMaterial = cloud.gameObject.GetComponent<ImageMaterialOffsetAnimation>();
+            if (imageMaterial == null)
+            {
+                imageMaterial = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+            }
+            imageMaterial.uSpeed = cloudUSpeed;
+            imageMaterial.vSpeed = cloudVSpeed;
+            imageMaterial.defaultU = 0;
+            imageMaterial.defaultV = 0;
+        }
+
+        /// <summary>
+        /// Stops the previous wave animation, if any, and starts a new one with waveFrameInterval
+        /// </summary>
+        /// <param name="textures">Wave frames in playback order</param>
+        private void StartWaveAnimation(Texture[] textures)
+        {
+            if (waveCoroutine != null)
+            {
+                StopCoroutine(waveCoroutine);
+            }
+
+            float interval = Mathf.Max(waveFrameInterval, MinWaveFrameInterval);
+            SpriteAnimation spriteAnimation = new SpriteAnimation(waveAnimation, textures, interval);
+            waveCoroutine = StartCoroutine(spriteAnimation.Animation());
         }
     }
 }
